The wall switch feels weightless. Its rocker slides between on and off at one constant speed and stops dead, and the click sounds the moment the state changes, before the rocker has visibly moved. We want the rocker to gather speed, strike its stop and rebound slightly, taking about as long overall as today, with the click heard at the strike. Flipping back mid-swing should give one click, where it lands. A switch with nothing to swing still clicks at once, one hidden mid-swing must not click late, and initial state stays silent and unanimated.

The present switch splits its feedback between two methods that know nothing of each other. OnChanged reacts to a live change by calling CozySound.Play straight away, and Update moves angle toward the target with Mathf.MoveTowards at RockerDegreesPerSecond. The sound therefore belongs to the state change, and the movement belongs to whatever frames follow it.

That gives two faults that show together. The motion has no acceleration and no impact: 140 degrees per second from the first frame to the last, then nothing. And the click, which in a real switch is the contact closing, comes while the rocker still sits on the old side. Retuning the speed cures neither, because a faster slide is still a slide and the sound still leads it.

A press from off to on at 60 frames per second shows it. Today the click plays at once with the rocker at +7. The first frame takes it to about 4.67, the fourth to about −2.33, and around the sixth it arrives at −7. Every frame before arrival covers the same 2.33 degrees, so nothing in the picture matches the sound.

I want the rocker driven by a constant acceleration toward the stop, with a fraction of the impact speed returned as a rebound. At 6000 degrees per second squared the 14-degree throw strikes after roughly 0.07 seconds at about 400 degrees per second. A quarter of that sends it back by under one degree, and it rests at about 0.1 seconds. That is the length of today's swing, so the switch gets no slower to settle.

The same press then reads differently. After the first frame the rocker is at about 5.96, having barely left its stop. Around the fourth frame it reaches −7 and the click plays there. It lifts off slightly, falls back, and is still by about the sixth. The second contact makes no sound, because the click owed for this press is already spent.

An easing curve over normalised time would be the obvious alternative. It looks fine for an undisturbed press, but it needs a start angle and a start time, and a press that arrives mid-swing has to rebuild both. A curve also has no natural moment of contact, so the click would hang on a magic fraction. With a speed and a distance to the stop, contact is simply the step in which that distance runs out.

Reversal needs one deliberate decision. If the old speed were carried into the new direction, a rocker flipped back near the middle would coast on to the far stop before returning, which looks as if the second press were ignored. So a change of target drops the speed to zero and the rocker starts again from where it stands. Today's constant-speed motion also turns round on the spot, so this keeps the response players have.

Take a second press 0.05 seconds after the first. Today the rocker is at 0 by then, goes back to +7, and two clicks play, neither of them at a contact. Under the new motion it is at about −1.1, loses its speed, returns to +7 and strikes once. One click plays, because the first press never reached its stop. That is an audible difference, and an intended one.

Frame time matters more once there is acceleration, since one long step would overstate both the speed and the rebound. I split each frame into steps of at most 1/240 of a second. A half-second hitch does not run through all of its steps, because the loop ends when the rocker settles. The rocker finishes at −7 in that frame and a single click plays, however many contacts fell inside it.

Settling has to be exact. Each contact puts the distance at zero, so the resulting angle is the target itself and not a value near it. A rebound slower than 40 degrees per second ends the motion. That allows one visible rebound after a full throw and none after a short one, where the strike is below 160 degrees per second. Update then returns early, as it does now for a rocker in place.

Waiting for contact is only safe if contact is going to come. With no Rocker child Update never moves anything, and on an inactive object it does not run, so in both cases OnChanged must click immediately, as it does today. The third case is a change that leaves the rocker already resting on the right side, such as two flips before the next frame. The second flip then clicks at once and cancels the waiting one.

A switch disabled while a click is waiting would otherwise hold it and play it when the object returns, long after the press. Clearing the pending click in OnDisable avoids that, and the rest of the swing finishes silently after re-enabling. I prefer dropping the sound to playing it from OnDisable, which also runs during teardown. The swing still uses Time.deltaTime, so with time stopped the click now waits along with the rocker; whether the game ever stops time still has to be checked.

The paths without animation stay as they are. Init still places the rocker at the tilt for the current state, and an initial notification still does so silently, now also discarding any waiting click. Init is called right after the component is added, and only when none is present, so its signature and meaning stay put. The motion itself can live in a small private type, which keeps the angle, speed and target changing together. The sound name, position and last argument to CozySound.Play do not change.

A test should pin down the behaviour and not the tuning. A full throw ends exactly at −7 or +7, never passes the stop, and clicks once, no earlier than the first contact. A flip back in mid-swing clicks once, at the original side. A single half-second step gives the same final angle and one click. A switch without a rocker clicks within OnChanged, an initial notification makes no sound, and disabling mid-swing leaves nothing to play later.

@@ -2,8 +2,9 @@
  * Builds the visible wall switch for a light interactable and tilts its rocker to match the on/off
  * state. Init places either the kit prefab or a primitive fallback under this object, strips its
  * colliders and shadows, and finds a child named Rocker and records its rest rotation. It then
- * subscribes to Changed. Update swings the rocker toward the target tilt, while live state changes
- * only play the click.
+ * subscribes to Changed. Update throws the rocker toward the target tilt: it gathers speed, strikes
+ * the stop, rebounds a little and settles. A live state change clicks when the rocker strikes the
+ * stop, or at once when there is no swing to wait for.
  */
 using RalteVio.Net.Apartment;
 using RalteVio.Net.Interactables;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Вид выключателя: префаб switch_01 из кита (или запасной из
-    /// примитивов) на маркере. Рычажок плавно наклоняется по состоянию,
-    /// при переключении — щелчок.
+    /// примитивов) на маркере. Рычажок перекидывается по состоянию с
+    /// разгоном и лёгким отскоком, щелчок звучит при ударе об упор,
+    /// а если качаться нечему — сразу.
     /// </summary>
     public sealed class SwitchView : MonoBehaviour
     {
@@ -24,7 +26,10 @@
 
         private Interactable it;
         private Transform rocker;
-        private float angle;
+        private RockerMotion motion;
+        // A live change has started a swing whose click is still owed; it plays when the rocker
+        // strikes the stop.
+        private bool clickPending;
 
         public void Init(Interactable target)
         {
@@ -54,15 +59,22 @@
                 renderer.shadowCastingMode = ShadowCastingMode.Off;
 
             // Both the kit prefab and the fallback are searched for a child named Rocker. Without
-            // one, the switch still clicks, but Update does nothing.
+            // one, the switch still clicks, at once on each change, but Update does nothing.
             rocker = FurnitureInteractables.FindDeep(visual.transform, "Rocker");
             if (rocker != null)
                 rockerBase = rocker.localRotation;
             it.Changed += OnChanged;
             // Snaps to the current state, so a switch that is already on does not animate when it
             // appears.
-            angle = it.IsOn ? TiltOn : TiltOff;
+            motion.Snap(TiltFor(it));
             ApplyRocker();
+        }
+
+        private void OnDisable()
+        {
+            // A swing cut short here finishes silently after re-enabling, since its click would
+            // come long after the press.
+            clickPending = false;
         }
 
         private void OnDestroy()
@@ -75,26 +87,43 @@
         {
             if (initial)
             {
-                angle = i.IsOn ? TiltOn : TiltOff;
+                motion.Snap(TiltFor(i));
+                clickPending = false;
                 ApplyRocker();
-            }
-            else
-            {
-                CozySound.Play("light_switch", transform.position, 1f);
-            }
+                return;
+            }
+            // The click waits for the strike only if Update is going to bring the rocker there.
+            // Otherwise it plays now, and replaces any click still waiting.
+            clickPending = rocker != null && isActiveAndEnabled && !motion.IsAtRest(TiltFor(i));
+            if (!clickPending)
+                PlayClick();
+        }
+
+        private void PlayClick()
+        {
+            CozySound.Play("light_switch", transform.position, 1f);
+        }
+
+        private static float TiltFor(Interactable target)
+        {
+            return target.IsOn ? TiltOn : TiltOff;
         }
 
         private void Update()
         {
             if (it == null || rocker == null)
                 return;
-            float target = it.IsOn ? TiltOn : TiltOff;
-            if (Mathf.Approximately(angle, target))
+            float target = TiltFor(it);
+            if (motion.IsAtRest(target))
                 return;
-            // At 140 degrees per second, the 14-degree swing between +7 and −7 takes about 0.1
-            // seconds.
-            angle = Mathf.MoveTowards(angle, target, RockerDegreesPerSecond * Time.deltaTime);
+            bool struck = motion.Advance(target, Time.deltaTime);
             ApplyRocker();
+            // Only the first strike clicks; the contact after the rebound is silent.
+            if (struck && clickPending)
+            {
+                clickPending = false;
+                PlayClick();
+            }
         }
 
         private void ApplyRocker()
@@ -102,7 +131,7 @@
             // The tilt is applied about the rocker's local X axis on top of its recorded rest
             // rotation, so the prefab's own orientation is kept.
             if (rocker != null)
-                rocker.localRotation = rockerBase * Quaternion.AngleAxis(angle, Vector3.right);
+                rocker.localRotation = rockerBase * Quaternion.AngleAxis(motion.Angle, Vector3.right);
         }
 
         /// <summary>
@@ -177,12 +206,79 @@
         /// </summary>
         private const float TiltOn = -7f;
         private const float TiltOff = 7f;
-        private const float RockerDegreesPerSecond = 140f;
+        // Degrees per second squared. The 14-degree throw between +7 and −7 strikes the stop after
+        // about 0.07 seconds and is at rest after about 0.1.
+        private const float RockerAcceleration = 6000f;
+        // Share of the impact speed returned by the stop, and the rebound speed in degrees per
+        // second below which the rocker stays put.
+        private const float RockerRebound = 0.25f;
+        private const float RockerSettleSpeed = 40f;
+        private const float RockerMaxStep = 1f / 240f;
         /// <summary>
         /// Rest rotation of the rocker, captured in Init before any tilt is applied.
         /// </summary>
         private Quaternion rockerBase = Quaternion.identity;
         private static Material white;
         private static Material brass;
+
+        /// <summary>
+        /// Motion of the rocker between its two stops, in degrees about local X.
+        /// </summary>
+        private struct RockerMotion
+        {
+            private float target;
+            // Positive while closing on the stop, negative while rebounding from it.
+            private float speed;
+            private bool moving;
+
+            public float Angle { get; private set; }
+
+            public void Snap(float tilt)
+            {
+                Angle = tilt;
+                target = tilt;
+                speed = 0f;
+                moving = false;
+            }
+
+            public bool IsAtRest(float tilt)
+            {
+                return !moving && Mathf.Approximately(target, tilt);
+            }
+
+            /// <summary>
+            /// Moves toward the given stop and returns true if the rocker struck it on the way.
+            /// </summary>
+            public bool Advance(float tilt, float deltaTime)
+            {
+                // A new target starts from standstill, so a reversed rocker turns back at once.
+                if (!Mathf.Approximately(target, tilt))
+                {
+                    target = tilt;
+                    speed = 0f;
+                    moving = true;
+                }
+                // The stops lie on either side of zero, so the target's sign is the way to it.
+                float direction = Mathf.Sign(target);
+                float gap = (target - Angle) * direction;
+                bool struck = false;
+                // Short steps keep the impact speed right on slow frames.
+                while (moving && deltaTime > 0f)
+                {
+                    float step = Mathf.Min(deltaTime, RockerMaxStep);
+                    deltaTime -= step;
+                    speed += RockerAcceleration * step;
+                    gap -= speed * step;
+                    if (gap > 0f)
+                        continue;
+                    gap = 0f;
+                    struck = true;
+                    speed *= -RockerRebound;
+                    moving = -speed >= RockerSettleSpeed;
+                }
+                Angle = target - gap * direction;
+                return struck;
+            }
+        }
     }
 }
